The address, netmask and gateway can only be read and written as raw 4-byte arrays. Callers have to convert to and from IPAddress themselves. Passing an IPv6 address's 16 bytes is silently cut to its first 4. I want the three fields usable directly as IPv4 addresses, with anything that is not IPv4 rejected.

Today `IP`, `Netmask` and `Gateway` are `byte[]` properties. Each getter copies 4 bytes out of `vArray` at its offset. Each setter copies the first 4 bytes of whatever array it is given, so an array longer than 4 is truncated without complaint. Callers that configure a device almost always hold the values as text or as `IPAddress`. So every caller probably has to write its own parsing and `GetAddressBytes()` calls. Nothing in that path stops an IPv6 address from going in. `GetAddressBytes()` on `::1` returns 16 bytes, and the `IP` setter would store 0,0,0,0 as the address.

I will add three `IPAddress`-typed properties beside the byte-array ones: `IPAddr`, `NetmaskAddr` and `GatewayAddr`. Their getters wrap the existing byte getters in `new IPAddress(...)`. Their setters go through one private helper, which takes `GetAddressBytes()` and throws `ArgumentException` unless exactly 4 bytes come back, then hands the bytes to the existing byte setters. I prefer this to changing the existing properties' types, because test code assigns and compares raw arrays and must keep compiling. I also prefer it to a single "set all three" method: each field stays independently settable in object initialisers, as it is now. Checking the byte length rather than `AddressFamily` avoids pulling in `System.Net.Sockets`; only `using System.Net;` is needed.

The byte-array properties and `Payload` keep their present behaviour, so the 12- and 29-byte frame layouts do not change. The new properties work the same in both modes, because the three fields sit at offsets 0, 4 and 8 in both. A null `IPAddress` still fails with a NullReferenceException from the helper. I leave that as it is rather than add a separate guard.

For example, setting `IPAddr = IPAddress.Parse("192.168.1.10")` stores 192,168,1,10 at offsets 0–3. `IPAddr` then reads back as 192.168.1.10, and `IP` returns the same four bytes. Setting `GatewayAddr` to `::1` now throws instead of writing zeros at offsets 8–11. A test should pin down the round trip through `Payload` with the address properties and the rejection of an IPv6 value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 
 namespace AutoIP
 {
@@ -84,6 +85,35 @@
             }
         }
 
+        // IPv4 views of the three address fields; the setters reject anything that is not 4 bytes.
+        public IPAddress IPAddr
+        {
+            get { return new IPAddress(IP); }
+            set { IP = ToIPv4Bytes(value); }
+        }
+
+        public IPAddress NetmaskAddr
+        {
+            get { return new IPAddress(Netmask); }
+            set { Netmask = ToIPv4Bytes(value); }
+        }
+
+        public IPAddress GatewayAddr
+        {
+            get { return new IPAddress(Gateway); }
+            set { Gateway = ToIPv4Bytes(value); }
+        }
+
+        private static byte[] ToIPv4Bytes(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 4)
+            {
+                throw new ArgumentException("Only IPv4 addresses are supported", "address");
+            }
+            return bytes;
+        }
+
         public byte Flag
         {
             get
